ToShareCredentialDto writes each account in whatever form its descriptor happens to hold: a plain account name or the name of a well-known SID type. An account name depends on the language and domain of the machine it came from, so it can miss or match the wrong account when read elsewhere. Callers should be able to ask for a DTO that carries the SID string instead, for account names and well-known types alike. If no SID can be determined, the conversion should fail with an exception, not fall back to a name. Existing calls must give exactly the DTO they give now.

The conversion to a DTO switches on the descriptor's account type and copies that type across. For AccountName it sets WindowsAccountType.AccountName and puts the raw account name into WindowsAccountInfo. For WellKnownSidType it writes the member name, which the parse in the other direction turns back into the same value. That is a faithful copy, but the caller has no say in which form comes out.

The need comes from what a name is. The group called Everyone on an English system has another name on a German one, and an unqualified name may resolve to a different account in a different domain. The SID string is the form that does not depend on display language, and the file's header already lists it as one of the three things WindowsAccountInfo may hold. So the DTO needs no new field or account type; only the choice to use that form for the other two kinds is missing.

I add a second ToShareCredentialDto that takes a boolean, asSecurityIdentifier, and let the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a one-argument delegate. A separate overload leaves both kinds of use alone. I also considered letting the caller name any target WindowsAccountType, but turning an arbitrary SID into a well-known member has no answer for most accounts, and turning it into a name brings back the language problem. One direction is all that is useful.

Take a descriptor holding WellKnownSidType.WorldSid. Today the DTO has account type WellKnownSidType and the text "WorldSid", and the one-argument call still gives that, because false skips the new branch and reaches the same assignments. With true, the DTO has account type SecurityIdentifier and the text "S-1-1-0". The two fields have to move together: a SID string labelled as a well-known type would fail the parse on the way back, so the branch sets both before it breaks out of the switch.

An account name needs a lookup, and NTAccount.Translate in System.Security.Principal does it. For "Everyone" on an English Windows system the result is again "S-1-1-0", where the present code writes "Everyone". The lookup happens on the machine doing the conversion, which is the right place, since that is where the name has its meaning. It does mean this path may contact a domain controller and can be slow, one more reason to keep it strictly opt-in. It does not make a local account portable either: its SID belongs to one machine.

Two failures matter. A name that maps to no account makes Translate throw IdentityNotMappedException, and I let that through, because it already says what went wrong. A domain-relative well-known type such as AccountDomainAdminsSid has no complete SID without a domain, and the descriptor offers none that I can pass. The SecurityIdentifier constructor then throws ArgumentNullException about its domain argument, which would puzzle a caller who never supplied one. I catch ArgumentException, which covers that case and LogonIdsSid too, and rethrow an InvalidCastException reading "Cannot cast 'AccountDomainAdminsSid' to SecurityIdentifier", with the original as inner exception.

Falling back to the member name in that case would be friendlier on the surface, but the caller asked for a SID and would have to inspect every result to learn whether it got one. For access rights on a share I prefer a loud failure.

Beyond the two cases, little has to change. A descriptor that already holds a SID is probably written in string form whatever the flag says, so it needs no branch; I still have to check that against its case. FileSystemRights is taken straight from the descriptor in the final return, which both modes share. The header comment should mention the new choice, since it says the form follows from the account type alone. One consequence deserves a comment on the overload: a DTO written this way reads back as a SID descriptor, not as the name or well-known type it started from.

Tests should pin the one-argument call first: WorldSid still gives "WorldSid" with type WellKnownSidType, and an account name comes back untouched. With true, WorldSid gives "S-1-1-0" and BuiltinAdministratorsSid gives "S-1-5-32-544", both typed SecurityIdentifier and with unchanged rights. AccountDomainAdminsSid should throw InvalidCastException. For the name path, translating the well-known SID to its local name inside the test first keeps it independent of the system language. All of these need Windows to run.

@@ -3,7 +3,8 @@
  * from the account type how the single WindowsAccountInfo string is read or written. The string
  * holds a plain account name, a WellKnownSidType member name, or a SID in string form.
  * FileSystemRights passes through unchanged both ways. An account type not listed in a switch
- * throws ArgumentOutOfRangeException.
+ * throws ArgumentOutOfRangeException. When writing a DTO, the caller can ask for the SID string
+ * form whatever the account type of the descriptor is.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Infrastructure.Core;
@@ -52,15 +53,35 @@
 
         public static ShareCredentialDto ToShareCredentialDto(this ShareCredentialDescriptor shareCredentialDescriptor)
         {
+            return shareCredentialDescriptor.ToShareCredentialDto(false);
+        }
+
+        // With asSecurityIdentifier set, account names and well-known types are resolved on this
+        // machine and written as a SID string, which does not depend on the system language. Such
+        // a DTO converts back to a SID descriptor, not to the account type it started from.
+        public static ShareCredentialDto ToShareCredentialDto(this ShareCredentialDescriptor shareCredentialDescriptor, bool asSecurityIdentifier)
+        {
             WindowsAccountType windowsAccountType;
             string windowsAccountInfo;
             switch (shareCredentialDescriptor.WindowsAccountDescriptor.AccountType)
             {
                 case WindowsAccountType.AccountName:
+                    if (asSecurityIdentifier)
+                    {
+                        windowsAccountType = WindowsAccountType.SecurityIdentifier;
+                        windowsAccountInfo = ResolveAccountName(shareCredentialDescriptor.WindowsAccountDescriptor.AccountName).ToString();
+                        break;
+                    }
                     windowsAccountType = WindowsAccountType.AccountName;
                     windowsAccountInfo = shareCredentialDescriptor.WindowsAccountDescriptor.AccountName;
                     break;
                 case WindowsAccountType.WellKnownSidType:
+                    if (asSecurityIdentifier)
+                    {
+                        windowsAccountType = WindowsAccountType.SecurityIdentifier;
+                        windowsAccountInfo = ResolveWellKnownSidType(shareCredentialDescriptor.WindowsAccountDescriptor.WellKnownSidType).ToString();
+                        break;
+                    }
                     windowsAccountType = WindowsAccountType.WellKnownSidType;
                     // Writes the member name, which the case-insensitive parse in
                     // ToShareCredentialDescriptor turns back into the same value.
@@ -79,5 +100,25 @@
 
             return new ShareCredentialDto { WindowsAccountType = windowsAccountType, WindowsAccountInfo = windowsAccountInfo, FileSystemRights = shareCredentialDescriptor.FileSystemRights};
         }
+
+        private static SecurityIdentifier ResolveAccountName(string accountName)
+        {
+            // Translate throws IdentityNotMappedException if the name belongs to no account.
+            return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+        }
+
+        private static SecurityIdentifier ResolveWellKnownSidType(WellKnownSidType wellKnownSidType)
+        {
+            try
+            {
+                return new SecurityIdentifier(wellKnownSidType, null);
+            }
+            catch (ArgumentException exception)
+            {
+                // Domain-relative types such as AccountDomainAdminsSid have no SID without a
+                // domain, and LogonIdsSid has none at all.
+                throw new InvalidCastException($"Cannot cast '{wellKnownSidType}' to SecurityIdentifier", exception);
+            }
+        }
     }
 }
